Loading a role's id lists only works correctly once. Running `Init` again on the same role adds every id a second time, so lists read by level or skin position end up twice as long as the configuration says. Afterwards, each list with a non-empty string should hold exactly the ids from that string, in order; a list with a null or empty string stays as it is. Errors for bad entries are also hard to act on: two of the five lists report under another list's wording. Each error should name the right kind of list, the role, the entry's position and its text. Bad entries are still skipped.

`Init` turns five comma-separated strings into five integer lists. Each section checks that its string is neither null nor empty, splits it on commas, tries to parse every piece as an integer, adds the ones that parse and logs an error for the ones that do not. The five sections are the same loop written out five times, differing only in the string they read, the list they fill and the message they log.

The first problem is that none of the sections resets its list. They only ever call `Add`, and the comment on the method says as much: a second call adds every parsed id again. That makes `Init` a method that is correct exactly once per object, which is a fragile thing to ask of a public method on a configuration record.

The damage is not cosmetic, because these lists are read by position. `RoleManager` accepts a level when it is at least 1 and no greater than `gamePropertyInfos.Count`, and the addition code takes `gamePropertyInfos[item.Level - 1]`. Suppose `gamePropertyInfosStr` is "11,12,13". After one call the list is [11, 12, 13] and level 4 is out of range. After a second call it is [11, 12, 13, 11, 12, 13], so level 4 passes that check, and position 3 holds 11, the value meant for level 1.

The second problem is the error text. The section for `gamePropertyInfos` logs 解析人物等级信息出错, which is the message of the section for `levelInfoIds`, and the section for `propertyInfos` logs 解析技能信息出错, which is the message of the skill section. These look like copies that were never adjusted. Somebody who sees one of those messages goes to the wrong string first. None of the five says which role is affected or which entry failed, so with many roles the message barely narrows the search.

Both problems have the same cause: the parsing rule lives in five places. Putting a `Clear` into each section and correcting two strings would be enough to fix the symptoms, but the next adjustment would again have to be made five times, and the wrong messages show how that goes. I prefer one private method, `ParseIds`, that takes the string, the list and the error text, with `Init` reduced to five guarded calls. The parsing rule, the reset and the shape of the message then each exist once.

I keep the null-or-empty checks in `Init`, in front of each call, for two reasons. Splitting an empty string yields a single empty piece, which does not parse, so without the check every unset string would start logging an error; a null string would throw. The check also decides whether the list is touched at all. Today a list without a string is left as it is, and it is possible that some role has its ids filled in directly rather than through a string. Clearing such a list would lose data, so the reset happens only when there is a string to rebuild from.

That choice has one consequence worth being honest about. If a string is set, `Init` runs, the string is then emptied and `Init` runs again, the list keeps the ids from the first run. Clearing always would handle that case but would wipe lists filled by other means, and I judge that the worse outcome. The comment on `Init` states the rule, so nobody has to work it out from the code.

The one mixed case that changes is a list that already holds ids while its string is also set. Today the parsed ids land after the existing ones; with the new method the string wins and the earlier contents go. This is precisely what makes a repeated call safe, since a list cannot tell ids from an earlier `Init` apart from ids that came from elsewhere. Whether any configuration relies on combining the two still has to be checked, though it is probably not the case.

For the reset I clear the existing list instead of assigning a new one. Anything that has kept a reference to, say, `skinIds` then sees the refreshed ids and does not go on reading a stale copy. It also lets the list be an ordinary parameter, with no `ref` and no return value to assign back. The cost is that code looping over a list with `foreach` while `Init` runs on the same role would fail, but adding to the list in the middle of such a loop fails today as well.

For the message, the three correct texts stay as the leading part, so a search for them still finds those errors. The game property list gets 解析游戏属性信息出错 and the property list gets 解析属性信息出错. After the text come the role id, the zero-based position of the entry and the entry itself in quotes. The quotes matter because an entry can be empty or hold stray characters, and an empty value at the end of a line would otherwise look like a truncated message. `ParseIds` is an instance method so that it can read `roleId` without a fourth parameter.

Take a role with `roleId` 102 and `gamePropertyInfosStr` set to "3,x,5". Under the present code the first call gives [3, 5] and logs 解析人物等级信息出错. A second call gives [3, 5, 3, 5] and logs the same line again. Under the new code the first call gives [3, 5] and logs 解析游戏属性信息出错: roleId=102, index=1, value="x". A second call gives [3, 5] again and repeats that message, which is right because the bad entry is still there.

Skipping a bad entry stays as it is, even though it moves later ids one position forward: in that example 5 sits at position 1 instead of 2. For a list read by level that is unfortunate, but putting a placeholder in the gap would hand callers an id that does not exist, and stopping at the first bad entry would shorten the list further. The position in the message at least shows from which level on the values are off. An empty piece from a doubled or trailing comma keeps being treated as a bad entry.

For a role that is initialised once with clean strings and empty lists, nothing changes: same ids, same order, no messages. The five lists are also still processed in the same order, so when several strings contain mistakes the errors come out in the sequence they do now. The signature of `Init` is untouched, and the call in `RoleManager` needs no attention.

A test should call `Init` twice on a role with all five strings set and expect each list to equal its string's ids after both calls. It should change one string between calls and expect only the new ids, through a list reference taken before the second call. It should fill a list by hand, leave its string empty and expect the contents to survive. Finally it should put a bad entry into each string in turn and pin the full message, because the pairing of text and list is exactly what went wrong in the two copied sections.

@@ -67,89 +67,61 @@
     }
 
     /// <summary>
-    /// Each list is only appended to, so calling Init a second time adds every parsed id again.
+    /// Fills each id list from its comma-separated string. The ids replace whatever the list held, so
+    /// Init can be called again, for example after a string has changed. A list whose string is null
+    /// or empty is left as it is.
     /// </summary>
     public void Init()
     {
         if (gamePropertyInfosStr != null && gamePropertyInfosStr != "")
         {
-            string[] temp = gamePropertyInfosStr.Split(',');
-            int value = 0;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                // A bad entry is logged and skipped, e.g. "3,x,5" yields [3, 5]; an empty entry
-                // from ",," is skipped the same way.
-                if (int.TryParse(temp[i], out value)) { 
-                    gamePropertyInfos.Add(value);
-                }
-                else
-                {
-                    Debug.LogError("解析人物等级信息出错");
-                }
-            }
+            ParseIds(gamePropertyInfosStr, gamePropertyInfos, "解析游戏属性信息出错");
         }
         
         if (levelInfoIdsStr != null && levelInfoIdsStr != "")
         {
-            string[] temp = levelInfoIdsStr.Split(',');
-            for (int i = 0; i < temp.Length; i++)
-            {
-                int value = 0;
-                if (int.TryParse(temp[i], out value)) { 
-                    levelInfoIds.Add(value);
-                }
-                else
-                {
-                    Debug.LogError("解析人物等级信息出错");
-                }
-            }
+            ParseIds(levelInfoIdsStr, levelInfoIds, "解析人物等级信息出错");
         }
 
         if (skinInfosStr != null && skinInfosStr != "")
         {
-            string[] temp = skinInfosStr.Split(',');
-            for (int i = 0; i < temp.Length; i++)
-            {
-                int value = 0;
-                if (int.TryParse(temp[i], out value)) { 
-                    skinIds.Add(value);
-                }
-                else
-                {
-                    Debug.LogError("解析装扮信息出错");
-                }
-            }
+            ParseIds(skinInfosStr, skinIds, "解析装扮信息出错");
         }
 
         if (skillInfoIdsStr != null && skillInfoIdsStr != "")
         {
-            string[] temp = skillInfoIdsStr.Split(',');
-            for (int i = 0; i < temp.Length; i++)
-            {
-                int value = 0;
-                if (int.TryParse(temp[i], out value)) { 
-                    skillInfoIds.Add(value);
-                }
-                else
-                {
-                    Debug.LogError("解析技能信息出错");
-                }
-            }
+            ParseIds(skillInfoIdsStr, skillInfoIds, "解析技能信息出错");
         }
 
         if (propertyInfosStr != null && propertyInfosStr != "")
         {
-            string[] temp = propertyInfosStr.Split(',');
-            for (int i = 0; i < temp.Length; i++)
+            ParseIds(propertyInfosStr, propertyInfos, "解析属性信息出错");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ids from a non-empty comma-separated string, in the order of its entries. The list
+    /// object itself is kept, so code that already holds it sees the new ids. errorText names the
+    /// kind of list in the log.
+    /// </summary>
+    private void ParseIds(string idsStr, List<int> ids, string errorText)
+    {
+        ids.Clear();
+        string[] temp = idsStr.Split(',');
+        for (int i = 0; i < temp.Length; i++)
+        {
+            int value = 0;
+            // A bad entry is logged and skipped, e.g. "3,x,5" yields [3, 5]; an empty entry
+            // from ",," is skipped the same way.
+            if (int.TryParse(temp[i], out value))
             {
-                int value = 0;
-                if (int.TryParse(temp[i], out value)) { 
-                    propertyInfos.Add(value);
-                }
-                else
-                {
-                    Debug.LogError("解析技能信息出错");
-                }
+                ids.Add(value);
+            }
+            else
+            {
+                // index is the zero-based position in the string, not in the resulting list.
+                Debug.LogError(errorText + ": roleId=" + roleId + ", index=" + i
+                    + ", value=\"" + temp[i] + "\"");
             }
         }
     }
